The reader checks the remaining byte count carefully, but it never checks the arguments a caller passes in. A negative count given to Skip moves the read position back before the start of the range and makes the remaining count larger than the range allows. A negative count given to ReadBytes corrupts the position in the same way. A destination array that is missing, or too small for the requested index and count, only fails somewhere inside the buffer copy, and sometimes not at all. Bad arguments should be rejected up front with argument exceptions, and the reader's state should be left untouched. A negative count given to ReadBytes(int) will then raise ArgumentOutOfRangeException instead of the "not enough space" error.

The reader tracks an absolute `position` and a `rest` count, and the class relies on `position + rest` always equalling `offset + count`. Every fixed-size read protects that with a `rest < n` check before it touches the buffer, and that part is sound. The weak spots are the members that take a count or a destination from the caller. There the only guard is a comparison against `rest`, and a negative number always passes that comparison.

`Skip(int count)` shows it most clearly. Its only guard is `if (rest < count)`. Take a reader reset with offset 4 and count 8. `Skip(-3)` passes the guard, because 8 is not less than -3. Position then goes from 4 to 1 and rest from 8 to 11. The invariant still holds numerically, but position now sits before `offset`. The next `ReadInt32` sees rest 11, which is at least 4, and reads buffer bytes 1 to 4, outside the range that `Reset` validated. With a larger negative count, position goes below zero and the indexer is handed a negative index. The careful check in `Reset` that keeps the range within the buffer is undone by one bad argument.

`ReadBytes(byte[] buffer, int index, int count)` has the same hole plus some others. For a negative count, `Math.Min(rest, count)` keeps the negative value, and it goes straight into `CopyTo`. If `CopyTo` happens not to reject it, `position` moves backwards and `rest` grows, just as with `Skip`. The destination is not checked at all. A null array, a negative index, or an index and count that overrun the array are all left to whatever the buffer's copy routine does. Worse, the outcome depends on how much data is left. With a 4-byte array, index 2 and count 4, a reader with rest 10 copies 4 bytes into a 2-byte window and probably fails inside `CopyTo`. A reader with rest 1 clamps to 1 byte and quietly succeeds. A range that is wrong should be reported as wrong every time, not only when enough data happens to be buffered.

`ReadBytes(byte[] buffer)` dereferences `buffer.Length` without a check, so a null array gives a NullReferenceException. It should give the ArgumentNullException that `Reset` already uses for its own buffer argument. `ReadBytes(int count)` does reject negative counts, but it does so with `InvalidOperationException(NoEnoughSpace)`, and the comment there admits the two cases share a message. A negative count is not a shortage of data, and reporting it as one points the caller at the wrong problem.

I want the validation to follow the pattern `Reset` already uses. A null reference gets ArgumentNullException with the parameter name. Negative values get ArgumentOutOfRangeException with the parameter name. A mismatch between the three values gets ArgumentOutOfRangeException with a message in the same bilingual style as the existing "buffer's Count, offset, count 三者关系不匹配！". Every check runs before any field changes, so a rejected call leaves `position` and `rest` exactly as they were.

In the three-argument `ReadBytes`, the checks go before the existing `count == 0` early return. That means `ReadBytes(null, 0, 0)` now throws, where today it returns 0. I think that is right: the arguments are invalid whatever the count. The range check is `buffer.Length - index < count`, the same subtraction form `Reset` uses, and it is checked against the requested count, not the clamped one. This gives the standard array-segment rule. Index may equal the array length when count is 0, but an index past the end fails even for a zero count, because `Length - index` is then negative.

One more edge sits in that method. When `rest` is 0, the clamp turns any positive request into 0, and `CopyTo` is still called with `position`. If the range ends at the end of the buffer, that `position` equals the buffer's length, and an implementation that validates its source index could throw there. That is probably the case for a bounds-checked buffer, though I have not confirmed it. A second `count == 0` return after the clamp avoids the call entirely and returns 0, which is what the comment already promises: copy only what is left.

I considered the other way out, which is to fold negative counts into the existing `rest` comparisons, for example by clamping them to zero. That would hide caller bugs rather than surface them. It would also leave `Skip(-3)` as a silent no-op, which is no easier to diagnose than the current corruption. I also considered checking in the one-argument `ReadBytes` only and relying on the three-argument overload for the rest. But that overload is public and is the one a caller with its own array will use, so it needs the full checks itself. The one-argument overload only needs the null check, because it builds index 0 and count `buffer.Length`, which always fit.

For `ReadBytes(int)`, I split the combined condition. `count < 0` now throws `ArgumentOutOfRangeException("count")`. `rest < count` keeps `InvalidOperationException(NoEnoughSpace)` with the same text. That exception change is visible to callers, so the task states it. The comment that describes the shared refusal becomes false and gets replaced. The class header also promises that `ReadBytes` into an array "copies only what is left", which is still true for over-long requests. I extend it to say that negative counts and unfitting ranges throw argument exceptions and leave the position unchanged.

None of this changes the wire format or any successful read. Over-long requests into a valid array still clamp and return the smaller count. `Skip` beyond `rest` still throws InvalidOperationException with the same message. A binary protocol caller probably only calls `Skip` with a fixed positive header size, so it is unaffected. The existing `ReadBytes(rest)` test, which expects 2 back from a larger array, still gets 2. `ReadString` goes through `ReadBytes(int)` with a `ushort` count, which can never be negative, so it behaves as before.

A test should pin several cases. On a reader reset with offset 4 and count 8, `Skip(-3)` throws ArgumentOutOfRangeException and `AvailableCount` stays 8. `ReadBytes(new byte[4], 2, 4)` throws whether the reader has 10 bytes or 1 byte left. `ReadBytes(new byte[4], 4, 0)` returns 0, while `ReadBytes(new byte[4], 5, 0)` throws. `ReadBytes(null)` and `ReadBytes(null, 0, 0)` throw ArgumentNullException. `ReadBytes(-1)` throws ArgumentOutOfRangeException, not InvalidOperationException. Finally, reading into an array at the very end of a range that fills the whole buffer returns 0 without throwing.

The scope stays with count and destination arguments. `Reset(INetBuffer)` and the matching constructor also take a buffer without a null check of their own. But that is a separate guard on a different argument, and a null there already fails before any state is set. The reads that take no arguments are already fully covered by their `rest` checks.

@@ -2,8 +2,9 @@
  * Reads primitive values from a range of an INetBuffer, most significant byte first, advancing a
  * position and shrinking a remaining count. A Reset overload sets the range, and the parameterless
  * Reset rewinds to its start. Fixed-size reads throw InvalidOperationException when too few bytes
- * remain, while ReadBytes into an array copies only what is left. BinaryProtocol depends on this
- * big-endian order matching what GetBytes writes.
+ * remain, while ReadBytes into an array copies only what is left. Negative counts and destination
+ * ranges that do not fit the array throw argument exceptions instead and leave the position as it
+ * was. BinaryProtocol depends on this big-endian order matching what GetBytes writes.
  */
 using System;
 using System.Text;
@@ -132,12 +133,34 @@
         /// <returns>成功读取的字节数量。</returns>
         public int ReadBytes(byte[] buffer, int index, int count)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A negative count would move position back before offset and grow rest past the
+            // range set by Reset, so it is refused before any state changes.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The destination must hold count bytes from index even when fewer remain to be read,
+            // so a bad range is reported whatever rest happens to be.
+            if (buffer.Length - index < count)
+                throw new ArgumentOutOfRangeException("buffer's Length, index, count 三者关系不匹配！");
+
             if (count == 0)
                 return 0;
 
             // Asking for more than rest copies only rest bytes and returns that smaller count
             // instead of throwing.
             count = Math.Min(rest, count);
+
+            // Nothing is left: return 0 without asking the buffer to copy from the end of the
+            // range.
+            if (count == 0)
+                return 0;
+
             this.buffer.CopyTo(position, buffer, index, count);
 
             position += count;
@@ -153,6 +176,9 @@
         /// <returns>成功读取的字节数量。</returns>
         public int ReadBytes(byte[] buffer)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
             return this.ReadBytes(buffer, 0, buffer.Length);
         }
 
@@ -163,8 +189,10 @@
         /// <returns>读取的字节数组。</returns>
         public byte[] ReadBytes(int count)
         {
-            // Negative counts and a shortfall are refused with the same message.
-            if (count < 0 || rest < count)
+            // A negative count is a bad argument, not a shortfall, so it is refused separately.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (rest < count)
                 throw new InvalidOperationException(NoEnoughSpace);
             if (count == 0)
                 return new byte[0];
@@ -368,8 +396,12 @@
         /// <param name="count">跳过数量。</param>
         public void Skip(int count)
         {
-            // A count larger than rest throws. Otherwise position moves forward without reading
-            // the buffer.
+            // A negative count would move position back before offset and grow rest past the
+            // range set by Reset, so it is refused. A count larger than rest throws. Otherwise
+            // position moves forward without reading the buffer.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             if (rest < count)
                 throw new InvalidOperationException(NoEnoughSpace);
 
